The mailbox icon tells users how full their mailbox is only as a percentage, and that figure stops at 100. Someone well over the limit sees the same text as someone who has just reached it, and nobody can tell how much space a given percentage stands for. Pages that place this control should be able to turn on a ShowAmounts setting, off by default, that adds the used and allowed space in readable units after the percentage. With it off, the icon's text must stay as it is today. Mailboxes without a limit should keep the icon hidden either way.

The icon text comes from one number. The control divides size, in bytes, by maxSize scaled from megabytes to bytes, rounds the result to a whole percent, clamps it to the range 0 to 100, and passes it to string.Format with the @MBPerc resource string. Everything else the control knows at that point, namely the used bytes and the limit itself, is dropped before the text is built.

The upper clamp is where this hurts most. With a limit of 50 and 73400320 bytes used, the ratio is 1.4, the rounded value is 140, and the clamp turns it into 100. A mailbox holding exactly 50 MB also gives 100. The two texts are identical, although one user has to free 20 MB and the other is only just full. Below the limit the loss is milder but still there: 60 percent of 50 MB and 60 percent of 2 GB look the same, yet leave very different room.

Removing the clamp is the obvious alternative, but I don't want it. It would change the text for everyone who is over the limit, and a figure such as 140 percent still doesn't say how many megabytes are involved. The clamped percentage is also what the image bands work from, and they have no need to change. Leaving the percentage alone and putting the amounts beside it answers the actual question and keeps the current figure intact.

It has to be opt-in. This is a button-bar icon, so its text probably sits in a narrow space, and some pages may not have room for a longer label. A boolean property on the control, ShowAmounts, can be set as an attribute in the markup that places it, and its default of false leaves existing pages with exactly the text they have now. A plain backing field is enough, because a declared attribute is applied again on each request, before Page_Load reads it. A page that sets it from code on one request has to set it again on the next. I add the usual designer attributes too, since System.ComponentModel is already imported.

A tooltip would take less room, but I would first have to check whether ButtonBarIcon offers one and how it renders it. Text is already assigned here, so extending it relies on nothing new. Another route is a second resource string with extra placeholders, but that means touching every set of translations alongside this control. Instead I compose the result around the translated percentage, passing it as an argument rather than as part of a format, so any braces in a translation cannot upset the second formatting step.

For the units I go from KB through MB to GB, dividing by 1024 each time, to match the 1024 * 1024 scaling that the limit already uses. Printing everything in megabytes would be simpler, but a mailbox of a few kilobytes would come out as 0 and a large limit as an awkward four-digit number. Two optional decimals keep whole values short and still separate a used amount from a nearby limit once both are in gigabytes: 1480 MB and 1500 MB become 1.45 GB and 1.46 GB, whereas a single decimal would give 1.4 and 1.5 and overstate the gap.

The step to the next unit should look at the rounded value, not the raw one. Otherwise an amount a few bytes short of a megabyte would print as 1024 KB rather than 1 MB. The used amount also needs a floor at zero, because the percentage is already held at zero when the total is negative, and showing 0 beside a negative amount would contradict it. Numbers use the current culture, so the decimal separator follows the thread's settings. The unit labels themselves are not translated, which I accept for such short abbreviations.

With the setting on, the first example reads as the resource text for 100 followed by (70 MB / 50 MB), and the excess is plain. With 31457280 bytes against 50, the present text is the resource string filled with 60, and the new one adds (30 MB / 50 MB). With the setting off, both stay as they are. Computing the byte limit once, before the ratio, lets the percentage and the amounts share the same value and does not alter the division.

The header comment says the icon is hidden when the limit is zero or less, and I keep that. The new setting is about how usage against a limit is worded, not about when the icon appears, so it does not bring the icon back for unlimited mailboxes. The same header also says the text is set to a percentage, which would be only half true, so it needs to mention the amounts.

Tests should pin down the default first: without the setting, the text equals the formatted resource string and nothing more. With it on, I would check one mailbox under the limit and one over it, where the percentage stays at 100 while the used amount exceeds the allowed one. For the unit choice, 524288 bytes should give 512 KB, a limit of 2048 should give 2 GB, one byte short of 1048576 should give 1 MB, and a negative total should give 0 KB.

@@ -1,7 +1,8 @@
 /*
  * Shows how full the current user's mailbox is on a button-bar icon. It sums the sizes of the
  * folders listed remotely and compares the total with maxSize from the user's mail settings. It
- * then sets the icon text to a percentage and picks one of ten images by band. Clicking the icon
+ * then sets the icon text to a percentage and picks one of ten images by band. When ShowAmounts is
+ * on, the used and allowed space follow the percentage in the icon text. Clicking the icon
  * runs client script in the parent frame that opens a report. If the limit is zero or less, the
  * icon is hidden. A failing remote call leaves the icon as the markup set it.
  */
@@ -27,6 +28,21 @@
     public class DiskUsageBB : System.Web.UI.UserControl
 	{
         protected ButtonBarIcon MailboxLimitIcon;
+
+        private bool showAmounts = false;
+
+        /// <summary>
+        /// Gets or sets whether the icon text also gives the used and the allowed space,
+        /// for example "(30 MB / 50 MB)". Off by default, so the text is the percentage alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Adds the used and allowed space to the percentage.")]
+        public bool ShowAmounts
+        {
+            get { return this.showAmounts; }
+            set { this.showAmounts = value; }
+        }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -55,16 +71,22 @@
                     // maxSize is scaled by 1024*1024, so it is compared as megabytes against
                     // folder sizes counted in bytes. For example, a limit of 50 and 31457280 bytes
                     // used gives 0.6.
-                    double percentage = size / (maxSize * 1024 * 1024);
+                    double limit = maxSize * 1024 * 1024;
+                    double percentage = size / limit;
                     // 0.6 becomes 60. Math.Round uses banker's rounding by default, so 12.5 rounds
                     // to 12.
                     int percent = (int)Math.Round(percentage * 100, 0);
+                    // The percentage stops at 100, so only the amounts tell how far a mailbox is
+                    // over its limit.
                     if (percent > 100)
                         percent = 100;
                     if (percent < 0)
                         percent = 0;
 
-                    this.MailboxLimitIcon.Text = string.Format(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@MBPerc"), percent);
+                    string text = string.Format(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@MBPerc"), percent);
+                    if (this.ShowAmounts)
+                        text = string.Format("{0} ({1} / {2})", text, FormatAmount(size), FormatAmount(limit));
+                    this.MailboxLimitIcon.Text = text;
 
                     // Each band covers ten points, and under 20 shares DS10. Values from 90 to 98
                     // use DS90, and 99 and 100 both use DS100, so 60 picks DS60.png.
@@ -108,6 +130,26 @@
             get { return EvbeDex.Web.WebPath.VirtualAppPath; }
         }
 
+        /// <summary>
+        /// Formats a number of bytes in KB, MB or GB with at most two decimals
+        /// </summary>
+        private static string FormatAmount(double bytes)
+        {
+            string[] units = new string[] { "KB", "MB", "GB" };
+
+            // A negative total counts as empty, as it does for the percentage.
+            double amount = Math.Max(bytes, 0d) / 1024;
+            int unit = 0;
+            // The rounded value decides, so that 1048575 bytes give "1 MB" and not "1024 KB".
+            while (unit < units.Length - 1 && Math.Round(amount, 2) >= 1024)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return amount.ToString("0.##") + " " + units[unit];
+        }
+
         protected void MailboxLimitIcon_Click(object sender, EventArgs e)
         {
         }
